The dues calculator always opens in its default place. People use it while working on a member's postings, so they often drag it aside to see what is underneath. The next time they open it, it is back in the old place and has to be moved again.

Once someone has moved the calculator, it should open where it was last left, until the program is closed. Until it has been moved, it should open where it does today. It must always come up within the usable area of a connected screen, even if the monitors have changed since.

The view is exported with CreationPolicy.NonShared, so each request builds a fresh window. That suits the data, because one calculation should not leak into the next. It also means that anything the user did to the window itself is lost on closing. The class holds no state beyond its component container and the docked calculator control, and nothing in it reads or writes a position. Whatever default placement the base class or the shared dialog setup gives, the user gets it again every time.

That matters because of how the window is used. The member postings view model opens it by contract name through OpenDialogWithParm, passing its own form as the parent. It is therefore a dialog over the very screen whose figures the user probably wants to read. If the default place is centred on the parent, which I think likely but have not confirmed, the calculator covers the middle of the postings and gets dragged away on every opening.

The position has to outlive the instance, so the natural home is a static field on the view. Making the export shared would also keep the position, but a dialog that is disposed after closing cannot be shown again, and old input could survive between members. Saving the position to user settings would carry it across restarts, but that brings in a stored format and questions about different workstations. Remembering for the life of the process solves the repeated dragging and leaves nothing behind to migrate. A static nullable Point is enough, and since forms live on the UI thread it needs no lock.

The next question is when to apply it. A modal form gets its centred placement inside Form.OnLoad, so a location set in the constructor could be overwritten, unless I also changed StartPosition and interfered with the first opening. Overriding OnLoad, calling the base first and then assigning Location is the dependable order. The default placement happens exactly as now, and the remembered one replaces it before the window is shown. When lastLocation has no value, the default stands untouched.

I should not store the position on every close. If I did, simply opening and closing the calculator would pin it to the first default place. After the main window moved, the calculator would stay behind instead of following its parent, although the user never asked for that. So OnLoad records openedLocation at the end, and closing compares against it. Only a real difference updates lastLocation. One consequence is that a calculator reopened at the remembered place and not touched keeps the earlier memory, which is what I want.

Saving belongs in OnFormClosed rather than OnFormClosing, because a closing can still be cancelled. FormClosed is raised for modal dialogs as well, so accept, cancel and the title bar button should all arrive there. Two cases need care. If the base class closes the form during its own load, for example after a failed initialisation, openedLocation is still null and nothing must be saved. If the window is not in its normal state, Location may hold a parking coordinate far off the screen, so I take RestoreBounds.Location instead.

Then there is the screen. A remembered point may refer to a monitor that has been unplugged, or a resolution that has since dropped. Because the calculator is a dialog, opening it out of sight would leave the postings screen blocked with no visible reason. Screen.FromRectangle returns the screen that holds most of a rectangle, or the nearest one when there is no overlap, so it always gives a usable answer. I clamp the window to that screen's WorkingArea, which also keeps it clear of the taskbar. The left and top limits are applied last, so on a screen too small for the window the title bar stays reachable.

As an example, take a single screen with a working area of 1920 by 1040 starting at 0,0, a window 470 wide and 460 high, and a default place of 725,290. The user drags the calculator to 1400,120 and closes it. With the present class the next instance opens at 725,290 again. With the new one, OnLoad first lets the base place it at 725,290, then finds 1400,120 remembered. The largest allowed left is 1920 minus 470, which is 1450, and the largest allowed top is 580, so the point passes unchanged and the window opens at 1400,120.

Now suppose it was left at 2500,120 on a second monitor to the right, and that monitor is gone. The nearest screen is the remaining one, the left edge is limited to 1450, and the window opens at 1450,120 in full view. Since openedLocation is taken after the clamping, closing it without moving it leaves 2500,120 remembered. When the monitor comes back, so does the calculator's place on it. A side effect is that a window deliberately left partly off an edge reopens fully inside, which the requirement asks for anyway.

The code around this needs little. The file needs the System.Drawing import for Point and Rectangle, and the header comment should say that the place now carries over between instances, since it currently stresses that each request gets a new one. The contract name, the constructor and the way callers pass their data are unaffected, so the postings screen opens the dialog exactly as it does now. What I still have to check is that ViewBase leaves OnLoad and OnFormClosed open to override, which is probably so for a form base class.

Tests should pin down the sequences rather than pixels. Opening and closing without moving must leave the next instance in its default place. Moving, closing and reopening must give the moved place, and a further untouched cycle must give it again. A remembered place beyond every screen must come back inside a working area. Because the field is static, such tests share state within a process, so the untouched case has to run before any that moves the window.

@@ -3,9 +3,12 @@
  * request. InitializeForm requires view data carrying a DuesCalculatorDto and passes only its
  * value to the docked calculator control. It then takes that control's accept and cancel buttons,
  * so the form's Enter and Escape keys act on them.
+ * The window opens in its default place until the user moves it. From then on each new instance
+ * opens where the calculator was last left, for as long as the program runs.
  */
 using System;
 using System.ComponentModel.Composition;
+using System.Drawing;
 using System.Windows.Forms;
 using prironor.Enum;
 using prironor.Client.Members.UserControls;
@@ -23,6 +26,10 @@
   [PartCreationPolicy(CreationPolicy.NonShared)]
   public class DuesCalculatorView : ViewBase
   {
+    // Where the user last left the calculator, or null while it has never been moved. It is
+    // static because every request gets a new instance. Only the UI thread uses it.
+    private static Point? lastLocation;
+
     public DuesCalculatorView()
     {
       this.InitializeComponent();
@@ -57,6 +64,51 @@
     }
 
     /// <summary>
+    /// Moves the window to the remembered place, if there is one, after the default placement.
+    /// </summary>
+    protected override void OnLoad(EventArgs e)
+    {
+      // The base call may center the form, so the remembered place has to be set after it.
+      base.OnLoad(e);
+
+      if (lastLocation.HasValue)
+      {
+        this.Location = FitToScreen(new Rectangle(lastLocation.Value, this.Size));
+      }
+
+      this.openedLocation = this.Location;
+    }
+
+    /// <summary>
+    /// Remembers where the user left the window for the next instance.
+    /// </summary>
+    protected override void OnFormClosed(FormClosedEventArgs e)
+    {
+      this.RememberLocation();
+
+      base.OnFormClosed(e);
+    }
+
+    private void RememberLocation()
+    {
+      // A form closed while it was still loading was never placed by the user.
+      if (!this.openedLocation.HasValue)
+      {
+        return;
+      }
+
+      var location = this.WindowState == FormWindowState.Normal
+        ? this.Location
+        : this.RestoreBounds.Location;
+
+      // An unmoved window must not turn its default place into a remembered one.
+      if (location != this.openedLocation.Value)
+      {
+        lastLocation = location;
+      }
+    }
+
+    /// <summary>
     /// Clean up any resources being used.
     /// </summary>
     /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
@@ -67,6 +119,20 @@
         this.components.Dispose();
       }
       base.Dispose(disposing);
+    }
+
+    /// <summary>
+    /// Returns the location nearest to the given bounds that lies in the working area of a
+    /// connected screen. If the window is larger than that area, its top left corner stays visible.
+    /// </summary>
+    private static Point FitToScreen(Rectangle bounds)
+    {
+      var area = Screen.FromRectangle(bounds).WorkingArea;
+
+      var left = Math.Max(area.Left, Math.Min(bounds.Left, area.Right - bounds.Width));
+      var top = Math.Max(area.Top, Math.Min(bounds.Top, area.Bottom - bounds.Height));
+
+      return new Point(left, top);
     }
 
     #region Windows Form Designer generated code
@@ -105,5 +171,8 @@
 
     private System.ComponentModel.IContainer components = null;
     private DuesCalculatorUserControl ucDuesCalculator;
+
+    // Where this instance opened, or null until it has loaded.
+    private Point? openedLocation;
   }
 }
